The surface wireframe samples that use source point colors do not show the spectrum faithfully. Every dot and every piece of a vertical line takes the color of its upper end instead of the place where it is seen. When rows are far apart compared with the spectrum's color segments, the colors also fall behind and the lower rows blend the wrong pair of colors. Each dot should show the spectrum color at its center, each vertical piece that at its middle, and each horizontal line that at its own height, at any row spacing. Positions and line styling should stay as they are.

The spectrum samples are small pictures of how a surface colored from its source points looks, so the color at a given height is the information they carry. Two builders produce them, CreateSpectrumWireframe for lines and CreateSpectrumDots for dots. Both find their color by walking along ColorSpectrumArray while they walk along the rectangle, and both go wrong in the same two ways.

The first fault is in the walk itself. Each loop keeps a segment start and a segment index, and a plain if moves them forward by at most one segment per row. That only works while a row step is no longer than a segment. Nothing in these loops ensures that: the segment length comes from the height and the number of colors, while the step arrives as a separate parameter.

Take height 100, five colors and stepY 40. Segments are 25 high and horizontal lines fall at offsets 0, 40 and 80. At 40 the walk moves to segment 1 and gives 60 percent, which is right. At 80 it moves only to segment 2, whose start is 50, and percent becomes 120, a blend of entries 2 and 3 pushed past its end. The height really belongs 20 percent of the way from entry 3 to entry 4. What CalculateGradient does above 100 still has to be checked, but with the wrong pair of colors no treatment of the percentage can give the right answer reliably.

The more colors the spectrum has, the sooner this shows. With nine colors over a height of 20 the segments are 2.5 high, and a step of 5 already crosses two of them per row. The line at offset 15 is then computed from segment 3 with 300 percent, while it should sit exactly on entry 6.

The second fault is where the color is measured. In CreateSpectrumDots the percentage comes from offsetY, the top of the cell, but the point is placed at offsetY plus half of stepY. The vertical pieces have the same bias: a piece runs from lineY to lineY + stepY, yet its color comes from lineY alone. Everything but the horizontal lines is therefore colored for a spot half a step too high.

With height 100, five colors and stepY 10, the first dot is centered at 5 but gets 0 percent of the first blend, and the last one is centered at 95 but gets 60 percent of the blend from entry 3 to entry 4. Measured at their centers they get 20 percent and 80 percent. The old colors lean toward the top of the spectrum, while the new ones are balanced at both ends.

The cause is shared, so I want one place that answers one question: which spectrum color belongs to an offset along a sample of a given length. GetSurfaceSampleSpectrumColor scales the offset to a position measured in segments, takes the whole part as the segment index and the rest as the percentage. It keeps no state between calls, so it does not matter how far apart two rows are or in which order they are visited.

The smaller alternative is to turn each if into a while, so that the walk catches up. That would cure the coarse rows, but it leaves four copies of the same bookkeeping, and moving the measuring point to the middle would have to be done inside each walk. In the vertical line loop, lineY is also pulled back for the last piece, which makes a running segment start harder to reason about than a direct calculation.

The ends need care. An offset equal to the length gives a position equal to the number of segments, and the index after it would lie outside the array. I cap the index at the last segment, so the far end comes out as 100 percent of the final blend. Offsets outside the sample are first brought back to the nearer end. That matters for the branch of CreateSpectrumDots whose colors change along the width: its columns run while offsetX is below width, so the center of a partly fitting last column can lie past the right edge.

The same limit helps the line builder when a single step is taller than the whole sample. The last piece is then pulled back to start above the rectangle, and today its percentage is negative. With the middle as measuring point and the offset limited, it gets a color from within the spectrum. A length of zero does not reach the calculation, because the loops do not run at all for an empty height or width.

For horizontal lines the measuring point stays the line's own height, since a line has no extent in that direction. When the step is no longer than a segment, their colors should come out as they do now, apart from float rounding. The one formal difference is a line exactly on a boundary: it used to be 100 percent of the earlier segment and is now 0 percent of the next one. Both name the same array entry, so the visible color is probably identical.

I leave the geometry alone. The loop bounds, the pulled-back last piece and the coordinates of the dots keep their present expressions, and the per-line styles still copy the same fields from the template. Only the value given to cjkkl and the entries of the colors array change. With the walk gone, the placeholder red and violet starting colors and the spectrumLength locals have no purpose, and the summary of CreateSpectrumWireframe has to stop saying that a piece is colored from its start.

The visible effect is intended: a sample drawn with source point colors shifts by half a step along the spectrum in its dots and vertical pieces, and more strongly where rows are coarse. Any stored reference images of such samples would probably need renewing. The palette-colored samples blend between two palette steps by other means and do not go through this calculation.

A test should pin the color at known offsets against blends computed directly from neighboring entries. With a five-color spectrum and length 100, offset 0 should give entry 0, offset 80 should give 20 percent between entries 3 and 4, and offset 100 should give entry 4. An offset of 105 should match 100, and one of -10 should match 0. Beyond that, a dot sample with height 100 and stepY 10 should have its first dot at 20 percent of the first blend, and a line sample with stepY 40 should have its third horizontal line blended from entries 3 and 4.

@@ -86,41 +86,43 @@
 		}
 
 		/// <summary>
+		/// Returns the spectrum color at offset along a sample that is length long. The N colors of
+		/// ColorSpectrumArray define N-1 equal segments over the length, and the color is blended
+		/// from the two entries at the ends of the segment that holds offset. Offsets outside the
+		/// sample get the color of the nearer end. Example: length 100 and five colors give
+		/// segments of 25, so offset 80 is 20% of the way from entry 3 to entry 4.
+		/// </summary>
+		private ColorRD GetSurfaceSampleSpectrumColor(float offset, float length) {
+			int segmentCount = ColorSpectrumArray.Length - 1;
+
+			// Position counted in segments: the whole part selects the segment, the rest is the
+			// position inside it.
+			float position = Math.Max(0.0f, Math.Min(length, offset)) / length * segmentCount;
+
+			// The far end belongs to the last segment at 100%, as no segment starts there.
+			int segmentIndex = Math.Min((int)position, segmentCount - 1);
+			double percent = (position - segmentIndex) * 100.0f;
+
+			ColorRD colorFrom = ColorSpectrumArray[segmentIndex];
+			ColorRD colorTo = ColorSpectrumArray[segmentIndex + 1];
+			return colorFrom.CalculateGradient(colorTo, percent);
+		}
+
+		/// <summary>
 		/// Draws horizontal lines across the full width at every stepY, then vertical lines cut
-		/// into stepY-long pieces, so each piece takes its own color from the height of its start.
-		/// The N colors of ColorSpectrumArray define N-1 equal segments over the height, and
-		/// percent is the position inside the current segment. Example: height 100 and five colors
-		/// give segmentHeight 25; at lineY = y + 30 the segment start moves to y + 25 (index 1), so
-		/// percent is 20, a color 20% of the way from entry 1 to entry 2.
+		/// into stepY-long pieces. Each horizontal line takes the spectrum color at its own height
+		/// and each vertical piece the color at the height of its middle. Example: with height 100
+		/// and stepY 10, the piece from y + 30 to y + 40 is colored for offset 35.
 		/// </summary>
 		private List<fxpqn> CreateSpectrumWireframe(float x, float y, float width, float height,
 			float stepX, float stepY, SurfaceWireframeType3D wireframeType, LineStyle templateStyle) {
 			List<fxpqn> lines = new List<fxpqn>();
-			// These starting colors are overwritten in every iteration before they are used.
-			ColorRD colorFrom = ColorRD.Red;
-			ColorRD colorTo = ColorRD.Violet;
-
 			Arction.RenderingDefinitions.PointFloat[] points = new Arction.RenderingDefinitions.PointFloat[2];
 
-			int spectrumLength = ColorSpectrumArray.Length;
-
-			float segmentHeight = height / (spectrumLength - 1);
-			float segmentStart = y;
-			int segmentIndex = 0;
-
 			for (float lineY = y; lineY < y + height; lineY += stepY) {
-				// Moves forward at most one segment per line, and only once lineY is strictly past
-				// the segment's end, so a line exactly on a boundary still uses the earlier
-				// segment at 100%.
-				if (segmentStart + segmentHeight < lineY) {
-					segmentStart += segmentHeight;
-					segmentIndex++;
-				}
-
-				double percent = (lineY - segmentStart) / segmentHeight * 100.0f;
-
-				colorFrom = ColorSpectrumArray[segmentIndex];
-				colorTo = ColorSpectrumArray[segmentIndex + 1];
+				// Looked up from the line's own height, so the color is right however many
+				// spectrum segments one stepY spans.
+				ColorRD lineColor = GetSurfaceSampleSpectrumColor(lineY - y, height);
 
 				points[0] = new Arction.RenderingDefinitions.PointFloat(x, lineY);
 				points[1] = new Arction.RenderingDefinitions.PointFloat(x + width, lineY);
@@ -128,7 +130,7 @@
 				// A fresh style is made per line because each line has its own color; it copies
 				// the template's fields and is disposed right after qpnhv has built the line.
 				LineStyle horizontalStyle = new LineStyle(null);
-				horizontalStyle.cjkkl = colorFrom.CalculateGradient(colorTo, percent);
+				horizontalStyle.cjkkl = lineColor;
 				horizontalStyle.m_enumAntiAliasing = templateStyle.m_enumAntiAliasing;
 				horizontalStyle.cjkkw = templateStyle.cjkkw;
 				horizontalStyle.m_enumPattern = templateStyle.m_enumPattern;
@@ -139,11 +141,6 @@
 			}
 
 			for (float lineX = x; lineX < x + width; lineX += stepX) {
-				// Segment tracking restarts for each column because every column walks the height
-				// again from y.
-				segmentStart = y;
-				segmentIndex = 0;
-
 				for (float lineY = y; lineY < y + height; lineY += stepY) {
 					// Do not draw line over the border.
 					if (y + height < lineY + stepY) {
@@ -153,21 +150,14 @@
 						lineY = y + height - stepY;
 					}
 
-					if (segmentStart + segmentHeight < lineY) {
-						segmentStart += segmentHeight;
-						segmentIndex++;
-					}
-
-					double percent = (lineY - segmentStart) / segmentHeight * 100.0f;
-
-					colorFrom = ColorSpectrumArray[segmentIndex];
-					colorTo = ColorSpectrumArray[segmentIndex + 1];
+					// The piece has a single color, so it takes the one at its middle.
+					ColorRD pieceColor = GetSurfaceSampleSpectrumColor(lineY - y + stepY / 2.0f, height);
 
 					points[0] = new Arction.RenderingDefinitions.PointFloat(lineX, lineY);
 					points[1] = new Arction.RenderingDefinitions.PointFloat(lineX, lineY + stepY);
 
 					LineStyle verticalStyle = new LineStyle(null);
-					verticalStyle.cjkkl = colorFrom.CalculateGradient(colorTo, percent);
+					verticalStyle.cjkkl = pieceColor;
 					verticalStyle.m_enumAntiAliasing = templateStyle.m_enumAntiAliasing;
 					verticalStyle.cjkkw = templateStyle.cjkkw;
 					verticalStyle.m_enumPattern = templateStyle.m_enumPattern;
@@ -289,9 +279,6 @@
 			float height, float stepX, float stepY) {
 			List<fxpqn> dots = new List<fxpqn>();
 
-			ColorRD colorFrom = ColorRD.Red;
-			ColorRD colorTo = ColorRD.Violet;
-
 			float columnCount = (int)(width / stepX + 1.0f);
 			float rowCount = (int)(height / stepY + 1.0f);
 
@@ -302,49 +289,23 @@
 
 			int pointIndex = 0;
 
-			int spectrumLength = ColorSpectrumArray.Length;
-
 			if (vertical) {
-				// Colors change down the height by spectrum segment; columns run left to right and
-				// rows top to bottom, with rows stopping half a step before the bottom edge.
-				float segmentHeight = height / (spectrumLength - 1);
-
+				// Colors change down the height, each dot taking the spectrum color at its center;
+				// columns run left to right and rows top to bottom, with rows stopping half a step
+				// before the bottom edge.
 				for (float offsetX = 0f; offsetX < width; offsetX += stepX) {
-					float segmentStart = 0f;
-					int segmentIndex = 0;
-
 					for (float offsetY = 0f; offsetY < height - stepY / 2.0f; offsetY += stepY) {
-						if (segmentStart + segmentHeight < offsetY) {
-							segmentStart += segmentHeight;
-							segmentIndex++;
-						}
-
-						double percent = (offsetY - segmentStart) / segmentHeight * 100.0f;
-						colorFrom = ColorSpectrumArray[segmentIndex];
-						colorTo = ColorSpectrumArray[segmentIndex + 1];
-						colors[pointIndex] = colorFrom.CalculateGradient(colorTo, percent);
+						colors[pointIndex] = GetSurfaceSampleSpectrumColor(offsetY + stepY / 2.0f, height);
 						points[pointIndex++] = new Arction.RenderingDefinitions.PointFloat(left + offsetX + stepX / 2.0f, top + offsetY + stepY / 2.0f);
 					}
 				}
 			} else {
 				// Colors change along the width instead; rows run from the bottom up and stop once
 				// a dot center would no longer lie below top.
-				float segmentWidth = width / (spectrumLength - 1);
-
 				for (float offsetY = height; 0f < offsetY - stepY / 2.0f; offsetY -= stepY) {
-					float segmentStart = 0f;
-					int segmentIndex = 0;
-
 					for (float offsetX = 0f; offsetX < width; offsetX += stepX) {
-						if (segmentStart + segmentWidth < offsetX) {
-							segmentStart += segmentWidth;
-							segmentIndex++;
-						}
-
-						double percent = (offsetX - segmentStart) / segmentWidth * 100.0f;
-						colorFrom = ColorSpectrumArray[segmentIndex];
-						colorTo = ColorSpectrumArray[segmentIndex + 1];
-						colors[pointIndex] = colorFrom.CalculateGradient(colorTo, percent);
+						// The last center can lie past the right edge; it then gets the end color.
+						colors[pointIndex] = GetSurfaceSampleSpectrumColor(offsetX + stepX / 2.0f, width);
 						points[pointIndex++] = new Arction.RenderingDefinitions.PointFloat(left + offsetX + stepX / 2.0f, top + offsetY - stepY / 2.0f);
 					}
 				}
